The loading screen picks one tip when it opens and leaves it there for the whole wait unless the player presses a button. That opening pick can never be the highest-numbered tip, paging left can land on a blank page, and a new loading screen may repeat the tip just shown.

Tips should turn by themselves, with a short fade and enough time to read each one. Tips not yet seen in this session should come first. The buttons should page instantly through the same shuffled order, never showing a blank while tips exist.

The tip on this screen is chosen once, in OnShow, when the panel appears. After that only B_Left and B_Right write a new text to mTipLabel, and Update does nothing except scale the bar. A player who waits without touching anything reads one tip however long the load takes. On a screen meant for long loads, that wastes most of the tip table.

The opening pick also has a hole. GetRandomTipKey returns Next(1, TipCount), and assuming mRandomSeed behaves like the standard Random, the upper bound is exclusive. With TipCount at 5 the result is 1, 2, 3 or 4, so tip 5 is reachable only by paging. With an empty table the call becomes Next(1, 0), which the standard class rejects with an exception.

Paging left has a different flaw. B_Left wraps to TipCount only when the key is already 0, so from key 1 it steps to 0 and asks GetTipStr for that key. In a table numbered from 1, key 0 is missing and GetTipStr returns an empty string, so the label goes blank until the next press. The comment in B_Left describes this step through 0. B_Right has no such gap, because it goes from TipCount back to 1.

I could patch each of these separately: raise the bound by one, wrap at 1, and add a timer that calls B_Right. That would turn tips in table order from a random start, and each new screen would again draw with no memory of the last one. It would also bake in the assumption that keys run from 1 without gaps. What the screen really needs is an explicit order of tips that the timer and both buttons share.

So I deal a deck. BuildTipDeck runs from 0 up to and including TipCount and keeps only the keys the dictionary holds. That is the full range the present buttons can reach, so no tip reachable today is lost, and it works whether the table starts at 0 or at 1. Every entry in the deck has a row behind it, so a missing key can no longer produce an empty page.

Unseen tips go to the front of the deck and seen ones to the back, each part shuffled separately. Closing this screen destroys the panel, so an instance field would forget what was shown. That is why the set of seen keys and mCurTipKey become static, as mIsLoading already is. They live for one run of the game and nothing is saved, so a restart begins a fresh round.

Take five tips numbered 1 to 5, where the first screen shows 3 and then 5 before it closes. Today the next screen draws from 1 to 4 and may show 3 again. With the deck, the second screen puts 1, 2 and 4 first in some shuffled order, followed by 3 and 5. It opens on a tip the player has not seen.

When everything has been seen, the front part is empty and a new round starts. The seen set is cleared and the whole table is dealt again. An unlucky shuffle could then open on the very tip the player saw last, so I move mCurTipKey to the end of the deck. With a single tip, that removal and re-adding leaves the deck unchanged, and the one tip is simply shown again.

A fixed interval suits neither a short hint nor a paragraph, so reading time follows text length: a tenth of a second per character, held between 4 and 10 seconds. A text of 20 characters works out to 2 seconds and is raised to 4. One of 60 characters gets 6, and one of 150 works out to 15 and is cut to 10. The two fades of 0.3 seconds come on top, so the 60-character tip has an end time of 6.6. Any markup inside a text counts as characters too, which only makes such a tip stay a little longer.

An automatic turn starts its timer at 0 and fades in. A button press or the opening tip starts the timer at TIP_FADE_TIME instead, so the text is at full strength at once and still gets its whole reading time. The screen already fades in through OpenUITween, so a second fade on the opening tip would only muddy it. A player who pages has asked for that text and should not wait for it. Left also brings back the tip that has just turned away, because both buttons walk the same deck as the timer. The visible cost is that paging no longer follows the table's numbering. Pressing left on the opening tip wraps to the end of the deck.

I drive the fade from Update rather than through a second TweenAlpha or a DOTween call. A separate tween would have to be stopped on every press and on closing, whereas here one timer decides both the alpha and the moment of the turn. Time.deltaTime is the right clock because Unity caps it on very long frames, and a loading hitch should not eat the time the player has to read. If the time scale is ever 0, the automatic turning pauses, but the buttons still work because they set the alpha directly. The label's alpha is read once in OnLoadComplete, so the fades scale whatever the prefab sets instead of forcing it to 1.

Update may run before the label has been looked up, so the timer needs its own switch. mIsTipTurning goes true only after OnShow has put up the first tip, and false when the panel is hidden. OpenUI(false) also switches it off before the closing fade begins, so a tip does not change while the screen is disappearing. A deck with fewer than two tips never turns, which avoids one tip fading out and back in. With no tips at all, the label is cleared and the buttons do nothing.

The battle code reads mIsLoading and calls OpenUI(false), and MMS sets mNeedNum. All three keep their names and meaning, and the bar calculation in Update is the same. One thing still has to be checked: shuffling takes more draws from GData.mRandomSeed than the single pick did. If anything elsewhere depends on an exact sequence from that generator, which I think is unlikely given that a cosmetic pick already uses it, the shuffle would need its own source.

A test should pin the deck first. With keys 1 to 5 and 3 and 5 already seen, the first three entries are 1, 2 and 4 in some order. With all five seen and 2 shown last, 2 is the final entry. Stepping left from index 0 lands on the last entry and never on a missing key. For the timer, a 60-character tip shown by a button should be at full alpha straight away and give way to its neighbour once mTipTimer reaches 6.6, while nothing moves after OpenUI(false).

@@ -3,12 +3,14 @@
  * label the player can page with left and right buttons, and a pair of optional character models
  * that walk back and forth. OnLoadComplete looks up the child objects and wires the buttons, which
  * the other methods rely on. OpenUI(true) sets the static flag and shows the panel, and OnShow
- * then resets the bar, fades in and picks a random tip. OpenUI(false) fades out and destroys the
+ * then resets the bar, fades in and deals the tips into a shuffled deck, unseen ones first, which
+ * Update turns by itself until the screen closes. OpenUI(false) fades out and destroys the
  * panel when the reverse tween ends. LoadModel builds the models in turn, then starts an endless
  * flee and chase tween loop.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using DG.Tweening;
 
@@ -25,12 +27,42 @@
     private const float RUN_TIME = 3f;
 
     /// <summary>
+    /// Reading time in seconds per character of a tip, held between the two limits below.
+    /// </summary>
+    private const float TIP_CHAR_TIME = 0.1f;
+    private const float TIP_MIN_TIME = 4f;
+    private const float TIP_MAX_TIME = 10f;
+
+    private const float TIP_FADE_TIME = 0.3f;
+
+    /// <summary>
     /// Static, so other code can see whether this screen is up; set only by OpenUI.
     /// </summary>
     public static bool mIsLoading = false;
 
     private byte mCurCharKey = 0;
-    private ushort mCurTipKey = 0;
+
+    /// <summary>
+    /// Static, like the seen keys, because closing destroys the panel and the next loading screen
+    /// still has to know what was shown.
+    /// </summary>
+    private static ushort mCurTipKey = 0;
+    private static HashSet<ushort> mSeenTipKeys = new HashSet<ushort>();
+
+    /// <summary>
+    /// Tip keys in the order this screen turns them; the timer and both buttons walk it.
+    /// </summary>
+    private List<ushort> mTipDeck = new List<ushort>();
+    private int mTipIndex = 0;
+
+    private bool mIsTipTurning = false;
+    private float mTipTimer = 0f;
+    private float mTipEndTime = 0f;
+
+    /// <summary>
+    /// The label's own alpha from the prefab, which the tip fades scale.
+    /// </summary>
+    private float mTipAlpha = 1f;
 
     private UILabel mTipLabel;
     private Transform mBarTransform;
@@ -71,6 +103,8 @@
             // 1 - 0.4 = 0.6.
             TransformUtil.SetLocalScaleX(mBarTransform, 1f - ((float)MMS.mNeeded / (float)mNeedNum));
         }
+
+        UpdateTip();
     }
 
     private void OpenUITween()
@@ -120,9 +154,61 @@
         return (ushort)GData.mRandomSeed.Next(1, TipCount);
     }
 
-    private ushort GetRandomTipKey()
-    {
-        return (ushort)GData.mRandomSeed.Next(1, TipCount);
+    /// <summary>
+    /// Deals the tips not yet seen first and the seen ones after them, each part shuffled.
+    /// </summary>
+    private void BuildTipDeck()
+    {
+        List<ushort> seenKeys = new List<ushort>();
+        mTipDeck.Clear();
+
+        // Both ends are tried, so the table may number its tips from 0 or from 1.
+        for (int i = 0; i <= TipCount; i++)
+        {
+            ushort key = (ushort)i;
+
+            if (!GData.mTipStrDic.ContainsKey(key))
+            {
+                continue;
+            }
+
+            if (mSeenTipKeys.Contains(key))
+            {
+                seenKeys.Add(key);
+            }
+            else
+            {
+                mTipDeck.Add(key);
+            }
+        }
+
+        bool isRoundOver = mTipDeck.Count == 0;
+
+        ShuffleTips(mTipDeck);
+        ShuffleTips(seenKeys);
+        mTipDeck.AddRange(seenKeys);
+
+        if (isRoundOver)
+        {
+            mSeenTipKeys.Clear();
+
+            // The tip shown last goes to the end, so a new round does not open by repeating it.
+            if (mTipDeck.Remove(mCurTipKey))
+            {
+                mTipDeck.Add(mCurTipKey);
+            }
+        }
+    }
+
+    private void ShuffleTips(List<ushort> keys)
+    {
+        for (int i = keys.Count - 1; i > 0; i--)
+        {
+            int j = GData.mRandomSeed.Next(0, i + 1);
+            ushort key = keys[i];
+            keys[i] = keys[j];
+            keys[j] = key;
+        }
     }
 
     private byte GetRandomCharKey()
@@ -143,6 +229,63 @@
         {
             return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Puts up the tip at a deck position and restarts its reading time. Without the fade-in the
+    /// timer starts past it, so the text is at full strength at once.
+    /// </summary>
+    private void ShowTip(int index, bool isFadeIn)
+    {
+        if (mTipDeck.Count == 0)
+        {
+            mTipLabel.text = string.Empty;
+            return;
+        }
+
+        mTipIndex = index;
+        mCurTipKey = mTipDeck[mTipIndex];
+        mSeenTipKeys.Add(mCurTipKey);
+
+        mTipLabel.text = GetTipStr(mCurTipKey);
+        mTipLabel.alpha = isFadeIn ? 0f : mTipAlpha;
+
+        float readTime = Mathf.Clamp(mTipLabel.text.Length * TIP_CHAR_TIME, TIP_MIN_TIME, TIP_MAX_TIME);
+
+        mTipTimer = isFadeIn ? 0f : TIP_FADE_TIME;
+        mTipEndTime = readTime + TIP_FADE_TIME * 2f;
+    }
+
+    /// <summary>
+    /// Moves one place through the deck, 1 forward or -1 back, wrapping at both ends.
+    /// </summary>
+    private void StepTip(int step, bool isFadeIn)
+    {
+        if (mTipDeck.Count > 0)
+        {
+            ShowTip((mTipIndex + step + mTipDeck.Count) % mTipDeck.Count, isFadeIn);
+        }
+    }
+
+    private void UpdateTip()
+    {
+        // A single tip has nothing to turn to, so it just stays up.
+        if (!mIsTipTurning || mTipDeck.Count < 2)
+        {
+            return;
+        }
+
+        mTipTimer += Time.deltaTime;
+
+        if (mTipTimer >= mTipEndTime)
+        {
+            StepTip(1, true);
+            return;
+        }
+
+        float fadeIn = mTipTimer / TIP_FADE_TIME;
+        float fadeOut = (mTipEndTime - mTipTimer) / TIP_FADE_TIME;
+        mTipLabel.alpha = mTipAlpha * Mathf.Clamp01(Mathf.Min(fadeIn, fadeOut));
     }
 
     private IEnumerator LoadModel()
@@ -226,32 +369,12 @@
 
     private void B_Left()
     {
-        // Stepping back from key 1 gives 0; only the next step back wraps round to TipCount.
-        if (mCurTipKey <= 0)
-        {
-            mCurTipKey = TipCount;
-        }
-        else
-        {
-            mCurTipKey--;
-        }
-        
-        mTipLabel.text = GetTipStr(mCurTipKey);
+        StepTip(-1, false);
     }
 
     private void B_Right()
     {
-        // Paging past the last tip wraps to key 1, e.g. with TipCount 5, key 5 goes to 1.
-        if (mCurTipKey >= TipCount)
-        {
-            mCurTipKey = 1;
-        }
-        else
-        {
-            mCurTipKey++;
-        }
-        
-        mTipLabel.text = GetTipStr(mCurTipKey);
+        StepTip(1, false);
     }
 
     protected override void OnLoadComplete()
@@ -259,6 +382,7 @@
         mModelParent = GameObjectUtil.FindChildGameObjectByName(gameObject, "ModelParent").transform;
         mBarTransform = GameObjectUtil.FindChildGameObjectByName(gameObject, "Bar").transform;
         mTipLabel = ComponentUtil.GetComponent<UILabel>(ResName + "Text");
+        mTipAlpha = mTipLabel.alpha;
         mTweenAlpha = ComponentUtil.GetComponent<TweenAlpha>(ResName + "/" + ResName);
         AddBtnEvent(ResName + "Left", "B_Left", 0);
         AddBtnEvent(ResName + "Right", "B_Right", 0);
@@ -270,9 +394,11 @@
         {
             TransformUtil.SetLocalScaleX(mBarTransform, 0);
             OpenUITween();
-            mCurTipKey = GetRandomTipKey();
-            mTipLabel.text = GetTipStr(mCurTipKey);
-        }
+            BuildTipDeck();
+            ShowTip(0, false);
+        }
+
+        mIsTipTurning = isShow;
 
         // Checked on every show or hide, so any quick loading effect still running is ended once
         // this screen changes state.
@@ -292,6 +418,8 @@
         else
         {
             mIsLoading = false;
+            // The tip on screen stays put while the panel fades out.
+            mIsTipTurning = false;
             CloseUITween();
         }
     }
